When a process template step is turned back into a usage, each parameter is matched against the package references twice. When a usage resource becomes a step, the same property write is spelled out separately for project parameters and for all other plain ones. Each of these should be stated only once, so that the two cannot drift apart. Results and exceptions must stay exactly as they are.

Both spots have the same weakness: one fact is written down twice. In the reverse mapping, the condition asks whether any reference name equals `parameterValue.Key`, and the first statement inside the block asks the same question again through `Single` to get hold of the reference. The two expressions have to agree on what a match is, yet nothing ties them together. In the resource mapping, the `Project` branch and the `else` branch both assign `actionResource.Properties[parameterValueResource.Name]` from `parameterValueResource.Value`. The `else` contains nothing besides that, so the branch suggests a difference in how the property is stored that does not exist.

For the reverse mapping I want one lookup whose result also serves as the condition. `FirstOrDefault` would read just as well, but it would silently accept two references with the same name, where `Single` throws today. `SingleOrDefault` keeps that: no match gives null, one match gives the reference, and two matches still raise `InvalidOperationException`. The null test assumes the reference is a class, which its use suggests. Name comparison is ordinal string equality on both sides, so no parameter changes category.

Take a parameter `App` with one reference called `App`. At present `Contains` returns true and `Single` then walks the references again to return it; afterwards the single lookup returns it and the block is entered. For `Region` with no reference, `Contains` returns false today, and the new lookup yields null, so the value still goes on to the `IsSensitive` check. With two references called `App`, the present code enters the block and throws from `Single`; the new code throws from the lookup itself, before anything is added for that parameter in either case.

For the resource mapping I write the property first, unconditionally, and leave only the package reference under the `Project` test. A project parameter `Db` with value `Projects-1` on usage `u1` gets the property `Db` = `Projects-1` plus a reference with id `u1-Db` and package id `#{Db}`, both before and after. A parameter of any other type gets just the property. The order within the project case is also unchanged, property first and reference second. I could exit the case early for other types and flatten the block, but that would shift every line of the reference construction for little gain. The comments there need rewording, since the property is no longer something the two branches share out between them.

Template processes convert steps to usages and back again, and the deployment and runbook handlers rely on the resource form, so equivalence is what matters. Tests should pin down a plain, a package and a project parameter in the reverse direction, plus the exception for two references sharing a name. On the resource side, they should check that a project parameter yields one property and one reference marked `IsProjectParameterPackage`, and that another type yields the property and no reference.

@@ -144,13 +144,12 @@
             var packageReferences = step.GetProcessTemplatePackageReferences();
             foreach (var parameterValue in parameterValues)
             {
-                // Each check scans the whole reference list. If the names match, the value is a
-                // package or project parameter and never reaches the sensitive or string branches.
-                if (packageReferences.Select(p => p.Name).Contains(parameterValue.Key))
-                {
-                    // Single throws if two references share the parameter's name.
-                    var packageReference = packageReferences.Single(p => p.Name == parameterValue.Key);
-                    
+                // If a reference has the parameter's name, the value is a package or project
+                // parameter and never reaches the sensitive or string branches. SingleOrDefault
+                // throws if two references share the name.
+                var packageReference = packageReferences.SingleOrDefault(p => p.Name == parameterValue.Key);
+                if (packageReference != null)
+                {
                     // If the package reference is for a project parameter, we add it as a project parameter value
                     if (packageReference.Properties?.ContainsKey("IsProjectParameterPackage") == true)
                     {
@@ -248,13 +247,13 @@
                         break;
                     case Octopus.Core.Features.Projects.MessageContracts.ProcessTemplateUsageParameterValueResource parameterValueResource:
                     {
-                        // Only the Project type gets the placeholder package reference. Every
-                        // other type becomes a plain property.
+                        // Every type is written as a plain property. Only the Project type also
+                        // gets the placeholder package reference.
+                        actionResource.Properties[parameterValueResource.Name] = new CalvaDor.MessageContracts.PropertyValueResource(parameterValueResource.Value);
+
                         if (parameterValueResource.Type == Octopus.Core.Features.Projects.MessageContracts.ProcessTemplateUsageParameterValueType.Project)
                         {
-                            // Project parameters need to be stored as packages with special variables
-                            actionResource.Properties[parameterValueResource.Name] = new CalvaDor.MessageContracts.PropertyValueResource(parameterValueResource.Value);
-
+                            // Project parameters also need to be stored as packages with special variables
                             var packageReference = new CalvaDor.MessageContracts.PackageReferenceResource(
                                 processTemplateUsage.Id + "-" + parameterValueResource.Name,
                                 parameterValueResource.Name,
@@ -263,10 +262,6 @@
                                 "NotAcquired");
                             packageReference.Properties["IsProjectParameterPackage"] = "true";
                             actionResource.Packages.Add(packageReference);
-                        }
-                        else
-                        {
-                            actionResource.Properties[parameterValueResource.Name] = new CalvaDor.MessageContracts.PropertyValueResource(parameterValueResource.Value);
                         }
                         break;
                     }
